Every test that starts a fresh run should see the game's static state as at launch, but some collections keep what an earlier test put in them, so results can depend on test order. Arrays, sets, collections nested in a list, a dictionary's values or a one-dimensional array, and arrays, lists, dictionaries or sets in readonly static fields all leak. Put their contents back too, keeping readonly objects themselves in place. Fields that share a collection at launch should share it again, comparers should survive, and launch should mean the state once every class is initialised.

The promise of a fresh run rests on `RestoreStatics`, which records the static fields of the game's assembly once and writes copies of them back each time. The writing back is sound for numbers, strings and simple lists. The weakness is in what gets recorded and how deep the copy goes, because both decide whether a change made by one test can reach the next.

First, the copy. `Copy` duplicates a value only when it is an `IList` or an `IDictionary` and its type is generic. An array is an `IList`, but its type is not generic, so it falls through to `return v`, and the recorded value is the very array the game uses. Take a static `int[]` holding 0, 0 at launch. A test sets its first element to 5, which changes the record as well, and the next restore hands back 5, 0. A `HashSet<string>` has the same fate by another route: it is generic, but neither an `IList` nor an `IDictionary`.

Second, depth. When a list is copied, its elements are added as they stand. With a `List<List<string>>` whose single inner list is empty at launch, the outer list is new after every restore, but the inner one is the same object in the record and in the game. If a test adds "a" to it, the next run starts with "a" already there. Dictionary values behave alike.

Third, readonly fields. The condition on `IsInitOnly` leaves them out entirely, which is right for assignment but wrong for contents: readonly fixes the reference, not what the list holds. A `static readonly List<string>` that gains an entry in one test keeps it for the rest of the process. Writing such a field through reflection is no answer, since current runtimes refuse it once the type is initialised. It would also break the field's own meaning, so the object has to stay and its contents have to be emptied and refilled.

That suggests the shape of the solution: one routine, `Fill`, that makes a collection hold what another holds, used both for a newly made copy and for a live readonly object. `Copy` then only decides whether a value is a collection, makes an empty counterpart and calls `Fill`. The alternative is a list of special cases beside the two existing branches, but readonly fields would still need a second version of each branch, and the two versions could drift apart.

Going deep raises the matter of identity. If two static fields refer to the same list at launch, the present code gives each its own copy, and an addition through one is no longer seen through the other. I pass a dictionary from original to copy through the recursion, so each object is copied once per pass and sharing survives. It also ends the recursion if a collection contains itself. The default equality of that dictionary suffices, because arrays and the framework's lists, dictionaries and sets compare by reference.

The readonly objects join the same scheme. On restore I first map every recorded readonly value to its live object, and only then fill anything. An ordinary field that pointed at the readonly list at launch is therefore set to that live list again, and not to a look-alike. Doing the mapping in its own loop matters, since otherwise the outcome would depend on the order in which the fields were recorded.

Recording needs a change of order too. Today each type's constructor runs and its fields are recorded straight away, before the next type's constructor. If a later type registers itself in an earlier type's list while initialising, the record misses the entry. For a readonly registry, which today is never touched, refilling from such an early record would remove a legitimate entry and make things worse than now. So all the class constructors run first, and the recording follows in a second pass. For ordinary fields this is a visible difference as well, but it is the state that launch ought to mean here.

Comparers deserve care. A dictionary built today through the parameterless constructor loses the comparer of the original, so one made with `StringComparer.OrdinalIgnoreCase` that finds "Key" under "key" stops doing so after the first restore. Sets would suffer the same once they are copied. The framework's dictionaries and sets expose a `Comparer` property and accept it in a constructor, so I read it and pass it on when it is there. A refilled readonly object keeps its own comparer anyway.

Some things stay out on purpose. Only generic types with a public parameterless constructor count as collections, besides arrays, so a read-only wrapper is passed through as it is instead of failing on creation. Queues and stacks are still shared as now, as are ordinary objects held inside collections, because copying arbitrary objects would soon reach into engine objects. Dictionary keys and set members are also kept as they are, since replacing a key that compares by reference would break lookups. Arrays of several dimensions have their elements copied, but collections held in those elements are not followed. Readonly value-type fields are skipped, as there is nothing in them to refill.

Callers need no change: many test classes begin with `Game.Fresh()`, some using the folder it returns, and the signature and return value stay the same. What could surface is a test that passes only because an earlier one left something in a static array or a readonly list. Such a test would be relying on the leak, but whether any exists still has to be checked by running the suite, ideally with the classes in more than one order.

A test for this should change a static and then start a fresh run, once for each kind: an array element, a set member, an inner list, a readonly list. For the `int[]` above, the record is now a separate array holding 0, 0, so after the write of 5 the restore yields 0, 0. For the readonly list, the check should cover both that the added entry is gone and that the reference is the one from before. Two fields sharing a list, and a dictionary that ignores case, complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 /// </summary>
 public static class Game
 {
+    // Copies of the values at launch; for a readonly field, of the contents of its collection.
     static Dictionary<FieldInfo, object> launchStatics;
 
     /// <summary>A fresh run: new data folder, static state as at launch, game data loaded.</summary>
@@ -32,37 +34,83 @@
         return dir;
     }
 
+    /// <summary>Sets the static fields as at launch; collections in readonly fields are refilled in place.</summary>
     static void RestoreStatics()
     {
         var types = typeof(Initialization).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
         if (launchStatics == null)
         {
             launchStatics = new Dictionary<FieldInfo, object>();
+            // All constructors first: one class may fill the collections of another.
             foreach (var t in types)
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            var taken = new Dictionary<object, object>();
+            foreach (var f in types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) launchStatics[f] = Copy(f.GetValue(null));
+                if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+                var v = f.GetValue(null);
+                if (!f.IsInitOnly || IsCollection(v)) launchStatics[f] = Copy(v, taken);
             }
         }
-        foreach (var p in launchStatics) p.Key.SetValue(null, Copy(p.Value));
+        // The readonly objects stand for their own copies, so that fields sharing them still do.
+        var copies = new Dictionary<object, object>();
+        foreach (var p in launchStatics)
+            if (p.Key.IsInitOnly) copies[p.Value] = p.Key.GetValue(null);
+        foreach (var p in launchStatics)
+            if (p.Key.IsInitOnly) Fill(p.Key.GetValue(null), p.Value, copies);
+            else p.Key.SetValue(null, Copy(p.Value, copies));
     }
 
-    static object Copy(object v)
+    /// <summary>Whether v is an array, or a generic list, dictionary or set that can be made anew.</summary>
+    static bool IsCollection(object v)
     {
-        if (v is System.Collections.IList l && v.GetType().IsGenericType)
+        if (v is Array) return true;
+        var t = v?.GetType();
+        if (t == null || !t.IsGenericType || t.GetConstructor(Type.EmptyTypes) == null) return false;
+        return v is IList || v is IDictionary
+            || t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+    }
+
+    /// <summary>A copy of a collection, made once per object in copies; any other value as it is.</summary>
+    static object Copy(object v, Dictionary<object, object> copies)
+    {
+        if (!IsCollection(v)) return v;
+        if (copies.TryGetValue(v, out var n)) return n;
+        var comparer = v.GetType().GetProperty("Comparer")?.GetValue(v);
+        if (v is Array a) n = a.Clone();
+        else if (comparer == null) n = Activator.CreateInstance(v.GetType());
+        else n = Activator.CreateInstance(v.GetType(), comparer);
+        copies[v] = n;
+        Fill(n, v, copies);
+        return n;
+    }
+
+    /// <summary>Makes target hold what source, of the same type, holds; collections inside are copied.</summary>
+    static void Fill(object target, object source, Dictionary<object, object> copies)
+    {
+        if (target is Array a)
         {
-            var n = (System.Collections.IList)Activator.CreateInstance(v.GetType());
-            foreach (var e in l) n.Add(e);
-            return n;
+            Array.Copy((Array)source, a, a.Length);
+            if (a.Rank == 1)
+                for (int i = 0; i < a.Length; i++) a.SetValue(Copy(a.GetValue(i), copies), i);
         }
-        if (v is System.Collections.IDictionary d && v.GetType().IsGenericType)
+        else if (target is IList l)
         {
-            var n = (System.Collections.IDictionary)Activator.CreateInstance(v.GetType());
-            foreach (System.Collections.DictionaryEntry e in d) n[e.Key] = e.Value;
-            return n;
+            l.Clear();
+            foreach (var e in (IList)source) l.Add(Copy(e, copies));
         }
-        return v;
+        else if (target is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in (IDictionary)source) d[e.Key] = Copy(e.Value, copies);
+        }
+        else
+        {
+            // Sets have no common interface without their element type.
+            target.GetType().GetMethod("Clear").Invoke(target, null);
+            var add = target.GetType().GetMethod("Add");
+            foreach (var e in (IEnumerable)source) add.Invoke(target, new[] { e });
+        }
     }
 
     /// <summary>
